The account tests stop short of the login screen. After a registration they check only that the account exists, and after a password reset only that the stored hash has changed. None of them shows that the user can then log in with the password just chosen, that the old one is refused, or that a reset leaves other accounts alone. Please carry the registration, reset and log-out cases through to a real login with a server session for the right user, including another account logging in on the same device after a log-out. All existing checks must stay.

The end of both registration cases is thin. The phone case waits for the home screen, waits two seconds, and then asserts that UserByMobile(Phone) is not null. The e-mail case does the same with UserByEmail(mail), without the two-second wait. That proves a record was made, but says nothing about the password stored in it. If the registration page sent the wrong field, or the server hashed something else, the home screen could still open from the registration reply and both cases would stay green.

The reset cases go one step further but stop in the store. They wait for the success text and the login screen, then call PasswordIs, which compares user.pwdHash with Store.Hash(password). That is a good check of the write. It still leaves open whether the login path reads the same value, and whether the old password has stopped working from the user's side.

For the user, the job is finished only when the login screen takes the new password. So I carry each of these cases on to that point, using the screens the tests already drive and not the store alone. The store then serves as the second witness: a session must exist whose userId is that of the account in question.

Since several cases need the same steps, I put them in small static methods beside PasswordIs. SubmitLogin fills in both fields and taps the button without judging the result. ExpectLogin adds the wait for Home and the session check. ExpectRefusal adds the wait for the wrong-password text and the opposite session check. The parameters name the account and the login name separately, because one account is reached by phone and another by e-mail.

I consider checking PasswordIs after registration instead, which would be a single line each. It would catch a wrong hash, but it asks the store a question that the store answers with its own hash function. A login through the screen covers the page, the request and the server together, and it covers the hash as well, so the shorter check adds nothing once the login is there.

The session check matters because the home screen alone is weak evidence. After a registration the app has already been on Home once, so seeing it again could mean several things. HasSession walks sessions.Values under the store lock and compares userId, which ties the result to one account. Moving to the My tab during the log-out probably hides Home, so the later wait should see it open afresh; that is worth confirming when the cases first run.

A freshly registered user is already logged in, so these cases need a log-out before they can log in again. The log-out case has those eight steps inline: the My tab, the settings button, the exit button, the confirmation, and a wait after each. I move them into LogOut as they stand and call it from there. The log-out case also gains a check that the session exists beforehand, because the later absence would otherwise hold for a user who never had one.

Take the phone registration with 13800138000 and the password secret1. Under the present lines, a server that stored the hash of an empty string would still return a user from UserByMobile, and the case would pass. Under the new lines the app logs out, types 13800138000 and secret1, and waits for Home. With the wrong hash the login is refused, Home does not open and the case fails where the user would notice it.

Now take the phone reset from secret1, the default in Registered, to newpass1. At present the last check is that the hash equals Store.Hash("newpass1"), and then the case ends. With the new lines, 13800138000 with secret1 must bring up 密码错误 and leave no session, and 13800138000 with newpass1 must open Home with a session for that user. A login path that still honoured the old password would slip through today and be caught then.

The refusal comes before the successful login on purpose. In the other order the account would already hold a session, and the check that a refused attempt creates none could not be made. No case asks for two refusals either, so a message that is still fading from an earlier attempt cannot satisfy the wait for a later one.

A reset should also touch only the account it was asked for. With a single account in the store, a server that changed every password would look perfectly correct. So I add a case with a second phone, 13900139000, whose password is secret2. After the first account is reset to newpass1, the second must refuse newpass1 and still accept secret2. Both this case and the existing reset case need the same walk through the reset page, so that walk becomes ResetByPhone, with its steps and all its waits unchanged.

The other new case is a change of user on one device. The first account logs in and logs out, and its session is gone. The second account is refused with the first one's password and accepted with its own. Then the app restarts and must reach Home with a session for the second account and none for the first. This is where a leftover saved code from the first user would do harm, and a case with one account cannot show it.

The e-mail cases rest on one assumption: that the login field takes an e-mail address as well as a phone number. It probably does, since an account with only an address would otherwise have little use for a password or for resetting it. If it turns out not to, the failing case points at a real gap for those users, and I would want to know that before softening the check.

Nothing that is asserted today goes away. The not-null checks remain, now on a local variable that the later steps reuse. The exception check in the phone registration stays ahead of the log-out, so it still covers the same stretch of work. PasswordIs also stays in both resets, because when a login fails it tells a bad write apart from a bad login.

@@ -17,6 +17,7 @@
         const string Home = "LayerUI/QCHomeUIPage(Clone)";
         const string Tabs = "Layernagation/NagationPage(Clone)/Down/";
         const string Phone = "13800138000";
+        const string OtherPhone = "13900139000";
 
         static Account Registered(AppSession app, string phone, string email, string password = "secret1")
         {
@@ -26,6 +27,71 @@
         static bool PasswordIs(AppSession app, Account user, string password)
         {
             lock (app.Server.Store) return user.pwdHash == Store.Hash(password);
+        }
+
+        // Whether the server holds a session of this user.
+        static bool HasSession(AppSession app, Account user)
+        {
+            lock (app.Server.Store)
+            {
+                foreach (var session in app.Server.Store.sessions.Values)
+                    if (session.userId == user.userId) return true;
+                return false;
+            }
+        }
+
+        // Fills in the login screen and taps its button; the caller checks what comes of it.
+        static void SubmitLogin(AppSession app, string name, string password)
+        {
+            app.Do("type " + Login + "UserInputText/UserNameInput " + name,
+                   "type " + Login + "PasswordInputText/PassWordInput " + password,
+                   "tap " + Login + "LoginBtn");
+        }
+
+        // The login screen takes the password: home opens and the session is this user's.
+        static void ExpectLogin(AppSession app, Account user, string name, string password)
+        {
+            SubmitLogin(app, name, password);
+            app.WaitFor(Home);
+            Assert.True(HasSession(app, user));
+        }
+
+        // The login screen refuses the password and the server starts no session for the user.
+        static void ExpectRefusal(AppSession app, Account user, string name, string password)
+        {
+            SubmitLogin(app, name, password);
+            app.WaitFor("密码错误");
+            Assert.False(HasSession(app, user));
+        }
+
+        // Logs out from the settings, back to the login screen.
+        static void LogOut(AppSession app)
+        {
+            app.Do("tap " + Tabs + "My");
+            app.WaitFor("MyPage(Clone)");
+            app.Do("tap LayerUI/MyPage(Clone)/Center/MySettingBtn");
+            app.WaitFor("MySettingPage(Clone)");
+            app.Do("tap LayerUI/MySettingPage(Clone)/Center/ExitBtn");
+            app.WaitFor("IsLogOutPoPPage(Clone)");
+            app.Do("tap LayerPopup/IsLogOutPoPPage(Clone)/Image/OkBtn");
+            app.WaitFor("LayerUI/QCLoginPage(Clone)");
+        }
+
+        // Resets the password with the SMS code, from the login screen and back to it.
+        static void ResetByPhone(AppSession app, string phone, string password)
+        {
+            const string page = "LayerUI/TelFixPasswordPage(Clone)/Center/";
+            app.Do("tap " + Login + "ForgetPasswordBtn");
+            app.WaitFor("ForgetPasswordPage(Clone)");
+            app.Do("tap LayerUI/ForgetPasswordPage(Clone)/Center/TelBackBtn");
+            app.WaitFor("TelFixPasswordPage(Clone)");
+            app.Do("type " + page + "Tel/TelInput " + phone, "tap " + page + "VerificationCode/GetCodeBtn", "wait 1");
+            app.Do("type " + page + "VerificationCode/VerificationCodeInput " + app.CodeSentTo(phone),
+                   "type " + page + "SettingPassword/SettingPasswordInput " + password,
+                   "type " + page + "ConfirmPassword/ConfirmPasswordInput " + password,
+                   "tap " + page + "ConfirmTheChangeBtn");
+            app.WaitFor("修改成功");
+            app.WaitFor("LayerUI/QCLoginPage(Clone)");
         }
 
         // A1: the version file on the server differs from the app's own, so the update page shows
@@ -196,8 +262,12 @@
                 app.Do("tap " + page + "Other/UserAgreementToggle", "tap " + page + "Other/RegistBtn");
                 app.WaitFor(Home);
                 app.Do("wait 2");
-                lock (app.Server.Store) Assert.NotNull(app.Server.Store.UserByMobile(Phone));
+                Account user;
+                lock (app.Server.Store) user = app.Server.Store.UserByMobile(Phone);
+                Assert.NotNull(user);
                 Assert.True(app.Exceptions.Count == 0, string.Join("\n", app.Exceptions));
+                LogOut(app);
+                ExpectLogin(app, user, Phone, "secret1");
             }
         }
 
@@ -220,7 +290,11 @@
                        "tap " + page + "Other/UserAgreementToggle",
                        "tap " + page + "Other/RegistBtn");
                 app.WaitFor(Home);
-                lock (app.Server.Store) Assert.NotNull(app.Server.Store.UserByEmail(mail));
+                Account user;
+                lock (app.Server.Store) user = app.Server.Store.UserByEmail(mail);
+                Assert.NotNull(user);
+                LogOut(app);
+                ExpectLogin(app, user, mail, "secret1");
             }
         }
 
@@ -231,19 +305,25 @@
             using (var app = new AppSession())
             {
                 Account user = Registered(app, Phone, "");
-                const string page = "LayerUI/TelFixPasswordPage(Clone)/Center/";
-                app.Do("tap " + Login + "ForgetPasswordBtn");
-                app.WaitFor("ForgetPasswordPage(Clone)");
-                app.Do("tap LayerUI/ForgetPasswordPage(Clone)/Center/TelBackBtn");
-                app.WaitFor("TelFixPasswordPage(Clone)");
-                app.Do("type " + page + "Tel/TelInput " + Phone, "tap " + page + "VerificationCode/GetCodeBtn", "wait 1");
-                app.Do("type " + page + "VerificationCode/VerificationCodeInput " + app.CodeSentTo(Phone),
-                       "type " + page + "SettingPassword/SettingPasswordInput newpass1",
-                       "type " + page + "ConfirmPassword/ConfirmPasswordInput newpass1",
-                       "tap " + page + "ConfirmTheChangeBtn");
-                app.WaitFor("修改成功");
-                app.WaitFor("LayerUI/QCLoginPage(Clone)");
+                ResetByPhone(app, Phone, "newpass1");
                 Assert.True(PasswordIs(app, user, "newpass1"));
+                ExpectRefusal(app, user, Phone, "secret1");
+                ExpectLogin(app, user, Phone, "newpass1");
+            }
+        }
+
+        // B7: the reset changes only the account of the phone it was asked for.
+        [Fact]
+        public void PhonePasswordReset_LeavesOtherAccountsAlone()
+        {
+            using (var app = new AppSession())
+            {
+                Account user = Registered(app, Phone, "");
+                Account other = Registered(app, OtherPhone, "", "secret2");
+                ResetByPhone(app, Phone, "newpass1");
+                Assert.True(PasswordIs(app, user, "newpass1"));
+                ExpectRefusal(app, other, OtherPhone, "newpass1");
+                ExpectLogin(app, other, OtherPhone, "secret2");
             }
         }
 
@@ -268,6 +348,8 @@
                 app.WaitFor("修改成功");
                 app.WaitFor("LayerUI/QCLoginPage(Clone)");
                 Assert.True(PasswordIs(app, user, "newpass1"));
+                ExpectRefusal(app, user, mail, "secret1");
+                ExpectLogin(app, user, mail, "newpass1");
             }
         }
 
@@ -278,19 +360,33 @@
             using (var app = new AppSession())
             {
                 Account user = app.LoginAsNewUser(Phone);
-                app.Do("tap " + Tabs + "My");
-                app.WaitFor("MyPage(Clone)");
-                app.Do("tap LayerUI/MyPage(Clone)/Center/MySettingBtn");
-                app.WaitFor("MySettingPage(Clone)");
-                app.Do("tap LayerUI/MySettingPage(Clone)/Center/ExitBtn");
-                app.WaitFor("IsLogOutPoPPage(Clone)");
-                app.Do("tap LayerPopup/IsLogOutPoPPage(Clone)/Image/OkBtn");
-                app.WaitFor("LayerUI/QCLoginPage(Clone)");
+                Assert.True(HasSession(app, user));
+                LogOut(app);
                 lock (app.Server.Store) Assert.DoesNotContain(app.Server.Store.sessions.Values, s => s.userId == user.userId);
                 app.Restart();
                 app.Do("wait 1");
                 Assert.DoesNotContain(Home, app.Screen());
             }
         }
+
+        // B9, A4: after a log-out another account logs in on the same device, and a restart keeps that one.
+        [Fact]
+        public void Logout_LetsAnotherAccountLogIn()
+        {
+            using (var app = new AppSession())
+            {
+                Account first = Registered(app, Phone, "");
+                Account second = Registered(app, OtherPhone, "", "secret2");
+                ExpectLogin(app, first, Phone, "secret1");
+                LogOut(app);
+                Assert.False(HasSession(app, first));
+                ExpectRefusal(app, second, OtherPhone, "secret1");
+                ExpectLogin(app, second, OtherPhone, "secret2");
+                app.Restart();
+                app.WaitFor(Home);
+                Assert.True(HasSession(app, second));
+                Assert.False(HasSession(app, first));
+            }
+        }
     }
 }
